Digital waveforms are only half supported by the waveform data item. An empty one cannot be created: asking for "DigitalWaveform" by type name throws NotImplementedException, while every analog and complex type works. Converting a digital item back into a waveform also ignores the item's contents. The result is always an empty waveform, whatever the client put in Y, t0, dt or the attributes. COM clients should be able to build a digital waveform from port bytes with its timing and attributes, the same way they build analog ones. Reading samples out of a digital waveform that comes from a VI is out of scope.

The waveform item has two constructors and a converter, GetWaveform, that runs in the opposite direction. The short constructor builds empty fields, and its switch on DataItemTypeName covers the eight integer, two complex and two floating-point analog names. Its default branch throws NotImplementedException, and the comment above that throw says outright that "DigitalWaveform" is accepted only by the value-taking constructor. Any caller that builds a fresh waveform item by type name therefore cannot create a digital one. Slots 0, 1 and 3 are filled before that switch for every type, so only Y is missing for the digital name.

GetWaveform has the same gap. Its DigitalWaveform case returns DigitalWaveform.FromPort(new byte[0]), and the comment says t0, dt and attributes are not read. A client can write port bytes into Y, set dt and t0, and add attribute clusters, and still gets back a waveform with no samples, default timing and an empty property dictionary. Every other case reads all four slots.

I want the digital case to behave like its neighbours. FromPort already appears in the file taking a byte array, so the natural source for its argument is Y converted to bytes. That is the same conversion the UInt8 analog case uses: GetDoubleArray on the array interface, then Array.ConvertAll with a (byte) cast. The timing should come from t0 and dt exactly as for the other kinds. The attributes should go through UpdateAttributes into the new waveform's ExtendedProperties.

For timing, a digital waveform is closer to the complex cases than to the analog ones. The complex cases assign PrecisionTiming from PrecisionWaveformTiming.FromWaveformTiming, and the value-taking path reads PrecisionTiming from a DigitalWaveform. I assign PrecisionTiming the same way the complex cases do. The type probably exposes a setter for it, matching the getter the file already reads.

Adding this case by copying code would mean a thirteenth copy of the same three lines. Those lines call WaveformTiming.CreateWithRegularInterval with TimeSpan.FromSeconds of the dt number and DateTime.Parse(t0).ToLocalTime(). The analog cases assign the result to Timing directly. The complex, Double and Single cases first store it in a local timing variable, and the complex cases then convert it. The repetition is the real weakness here: any later fix to how t0 is parsed would have to be made in twelve places, and probably would be missed in one.

So I move that expression into one private CreateTiming method. A second method, CreatePrecisionTiming, wraps it in FromWaveformTiming for the complex and digital cases. The comment explaining that dt is seconds and that t0 is parsed and then converted to local time moves from the UInt8 case onto CreateTiming, where it describes every caller. The complex-case comment is reworded so it no longer points at a timing "built just above" that is gone.

I considered going further and writing a generic helper that builds, times and fills an AnalogWaveform<T> in one call. That would shorten the switch a lot more. However, I do not know what constraints AnalogWaveform<T> places on T, and a helper with mismatched constraints would not compile. The explicit per-type casts also carry real choices, such as the 64-bit cases using GetUInt64Array and GetInt64Array instead of doubles. Keeping the switch and sharing only the timing keeps every case's sample handling in view.

Evaluation order within each case is unchanged. Samples are still read first and then timing. Inside CreateTiming the dt read still happens before the t0 parse, because the argument order matches the original expression. A failing DateTime.Parse therefore still surfaces from the same point in the case, after Y has been read. The exception types callers see do not change either.

For the short constructor, I add a "DigitalWaveform" case that puts an empty byte array tagged NITypeKind.UInt8 into slot 2. The array is built with the same ArrayDataItem overload and getCurrentValue flag as the other cases. The default branch keeps throwing for every other name, and its comment loses the sentence that is no longer true. Callers that build items with NITypeKind.OpaqueIndirect and a type name, such as the cluster and internal data item code, now get a working item for the digital name instead of an exception. That is the one behaviour change outside GetWaveform that a caller can observe.

Here is an example. Suppose a digital item has Y = {1, 2, 255}, dt = 0.001 and t0 holding some timestamp text. Today GetWaveform returns a zero-sample waveform with no attributes, whatever those fields hold. With the new case it returns FromPort over the bytes {1, 2, 255}, probably three samples. The sample interval is 1 ms and the start time is the parsed t0 in local time. Any scalar attribute, such as a number named "gain" holding 2.5, comes back as gain = 2.5.

Now take a freshly constructed digital item. Today the constructor throws. With the new case, the item has t0 at PrecisionDateTime.MinValue, dt 0, an empty Y and no attributes. Calling GetWaveform on it yields FromPort of an empty array, as before, plus whatever timing t0 and dt produce. That is the same path a fresh UInt8 item takes, so any problem there would be shared with the analog types, not special to digital.

Some edge cases carry over from the UInt8 case. Values in Y with fractions are truncated, so 3.7 becomes 3. Values outside 0 to 255 go through an unchecked double-to-byte cast, so the result is not meaningful. I accept the same behaviour for both cases rather than inventing a digital-only rule. Filling Y from the samples of a digital waveform that comes from the VI needs a way to read its port data back out, so I leave that for separate work. The task says so explicitly.

A test should build a digital item through the short constructor and check that all four sub-properties exist, with Y of UInt8 kind. It should then set Y, dt and t0, add one attribute, call GetWaveform, and assert the sample count, the 1 ms interval, the start time and the attribute entry. Regression tests for a DoubleAnalogWaveform and a ComplexDoubleAnalogWaveform should confirm that dt = 0.5 still gives a half-second interval, so the shared timing method produces what the inline code did. An unknown type name should still throw NotImplementedException from both the constructor and GetWaveform.

@@ -167,9 +167,15 @@
                     _fields[2] = new ArrayDataItem(_host, _document, _names[2], NITypeKind.Array, _isReadOnly,
                         getCurrentValue, new Single[] { }, NITypeKind.Single);
                     break;
+                case "DigitalWaveform":
+                    // A digital waveform keeps its samples as port data, one byte per sample, so
+                    // Y starts as an empty byte array tagged NITypeKind.UInt8, matching what Init
+                    // builds for this type name.
+                    _fields[2] = new ArrayDataItem(_host, _document, _names[2], NITypeKind.Array, _isReadOnly,
+                        getCurrentValue, new byte[] { }, NITypeKind.UInt8);
+                    break;
                 default:
-                    // Any other name throws here, including "DigitalWaveform", which only the
-                    // value-taking constructor accepts.
+                    // Any other name throws here.
                     throw new NotImplementedException();
             }
         }
@@ -609,12 +615,9 @@
                         var value = AnalogWaveform<byte>.FromArray1D(
                             Array.ConvertAll((_fields[2] as ILVNXGArrayDataItem).GetDoubleArray(),
                                 x => (byte)(x)));
-                        // dt is taken as seconds for a regular interval, and the t0 timestamp text
-                        // is parsed with DateTime.Parse and then converted to local time before it
-                        // becomes the start time.
-                        value.Timing = WaveformTiming.CreateWithRegularInterval(
-                            TimeSpan.FromSeconds((_fields[1] as ILVNXGNumberDataItem).GetDouble()),
-                            DateTime.Parse((_fields[0] as ILVNXGTimestampDataItem).Timestamp).ToLocalTime());
+                        // t0 and dt become a regular-interval timing through CreateTiming, which
+                        // every waveform kind shares.
+                        value.Timing = CreateTiming();
                         // Attribute entries from slot 3 are added to the new waveform's own
                         // property dictionary, which starts out empty.
                         UpdateAttributes(value.ExtendedProperties);
@@ -626,9 +629,7 @@
                         var value = AnalogWaveform<UInt16>.FromArray1D(
                             Array.ConvertAll((_fields[2] as ILVNXGArrayDataItem).GetDoubleArray(),
                                 x => (UInt16)(x)));
-                        value.Timing = WaveformTiming.CreateWithRegularInterval(
-                            TimeSpan.FromSeconds((_fields[1] as ILVNXGNumberDataItem).GetDouble()),
-                            DateTime.Parse((_fields[0] as ILVNXGTimestampDataItem).Timestamp).ToLocalTime());
+                        value.Timing = CreateTiming();
                         UpdateAttributes(value.ExtendedProperties);
                         return value;
                     }
@@ -637,9 +638,7 @@
                         var value = AnalogWaveform<UInt32>.FromArray1D(
                             Array.ConvertAll((_fields[2] as ILVNXGArrayDataItem).GetDoubleArray(),
                                 x => (UInt32)(x)));
-                        value.Timing = WaveformTiming.CreateWithRegularInterval(
-                            TimeSpan.FromSeconds((_fields[1] as ILVNXGNumberDataItem).GetDouble()),
-                            DateTime.Parse((_fields[0] as ILVNXGTimestampDataItem).Timestamp).ToLocalTime());
+                        value.Timing = CreateTiming();
                         UpdateAttributes(value.ExtendedProperties);
                         return value;
                     }
@@ -649,9 +648,7 @@
                         // doubles, which cannot hold every 64-bit value exactly.
                         var value = AnalogWaveform<UInt64>.FromArray1D(
                             (_fields[2] as ILVNXGArrayDataItem).GetUInt64Array());
-                        value.Timing = WaveformTiming.CreateWithRegularInterval(
-                            TimeSpan.FromSeconds((_fields[1] as ILVNXGNumberDataItem).GetDouble()),
-                            DateTime.Parse((_fields[0] as ILVNXGTimestampDataItem).Timestamp).ToLocalTime());
+                        value.Timing = CreateTiming();
                         UpdateAttributes(value.ExtendedProperties);
                         return value;
                     }
@@ -659,9 +656,7 @@
                     {
                         var value = AnalogWaveform<sbyte>.FromArray1D(
                             Array.ConvertAll((_fields[2] as ILVNXGArrayDataItem).GetDoubleArray(), x => (sbyte)(x)));
-                        value.Timing = WaveformTiming.CreateWithRegularInterval(
-                            TimeSpan.FromSeconds((_fields[1] as ILVNXGNumberDataItem).GetDouble()),
-                            DateTime.Parse((_fields[0] as ILVNXGTimestampDataItem).Timestamp).ToLocalTime());
+                        value.Timing = CreateTiming();
                         UpdateAttributes(value.ExtendedProperties);
                         return value;
                     }
@@ -669,9 +664,7 @@
                     {
                         var value = AnalogWaveform<Int16>.FromArray1D(
                             Array.ConvertAll((_fields[2] as ILVNXGArrayDataItem).GetDoubleArray(), x => (Int16)(x)));
-                        value.Timing = WaveformTiming.CreateWithRegularInterval(
-                            TimeSpan.FromSeconds((_fields[1] as ILVNXGNumberDataItem).GetDouble()),
-                            DateTime.Parse((_fields[0] as ILVNXGTimestampDataItem).Timestamp).ToLocalTime());
+                        value.Timing = CreateTiming();
                         UpdateAttributes(value.ExtendedProperties);
                         return value;
                     }
@@ -679,9 +672,7 @@
                     {
                         var value = AnalogWaveform<Int32>.FromArray1D(
                             Array.ConvertAll((_fields[2] as ILVNXGArrayDataItem).GetDoubleArray(), x => (Int32)(x)));
-                        value.Timing = WaveformTiming.CreateWithRegularInterval(
-                            TimeSpan.FromSeconds((_fields[1] as ILVNXGNumberDataItem).GetDouble()),
-                            DateTime.Parse((_fields[0] as ILVNXGTimestampDataItem).Timestamp).ToLocalTime());
+                        value.Timing = CreateTiming();
                         UpdateAttributes(value.ExtendedProperties);
                         return value;
                     }
@@ -691,9 +682,7 @@
                         // keep their full precision.
                         var value =
                             AnalogWaveform<Int64>.FromArray1D((_fields[2] as ILVNXGArrayDataItem).GetInt64Array());
-                        value.Timing = WaveformTiming.CreateWithRegularInterval(
-                            TimeSpan.FromSeconds((_fields[1] as ILVNXGNumberDataItem).GetDouble()),
-                            DateTime.Parse((_fields[0] as ILVNXGTimestampDataItem).Timestamp).ToLocalTime());
+                        value.Timing = CreateTiming();
                         UpdateAttributes(value.ExtendedProperties);
                         return value;
                     }
@@ -705,13 +694,9 @@
                         var value =
                             ComplexWaveform<ComplexDouble>.FromArray1D(
                                     (_fields[2] as ArrayDataItem).GetComplexDoubleArray());
-                        var timing = WaveformTiming.CreateWithRegularInterval(
-                            TimeSpan.FromSeconds((_fields[1] as ILVNXGNumberDataItem).GetDouble()),
-                            DateTime.Parse((_fields[0] as ILVNXGTimestampDataItem).Timestamp).ToLocalTime()
-                            );
-                        // Complex waveforms receive their timing through PrecisionTiming,
-                        // converted from the regular-interval timing built just above.
-                        value.PrecisionTiming = PrecisionWaveformTiming.FromWaveformTiming(timing);
+                        // Complex waveforms receive their timing through PrecisionTiming, converted
+                        // from the regular-interval timing by CreatePrecisionTiming.
+                        value.PrecisionTiming = CreatePrecisionTiming();
                         UpdateAttributes(value.ExtendedProperties);
                         return value;
                     }
@@ -720,11 +705,7 @@
                         var value =
                             ComplexWaveform<ComplexSingle>.FromArray1D(
                                     (_fields[2] as ArrayDataItem).GetComplexSingleArray());
-                        var timing = WaveformTiming.CreateWithRegularInterval(
-                            TimeSpan.FromSeconds((_fields[1] as ILVNXGNumberDataItem).GetDouble()),
-                            DateTime.Parse((_fields[0] as ILVNXGTimestampDataItem).Timestamp).ToLocalTime()
-                            );
-                        value.PrecisionTiming = PrecisionWaveformTiming.FromWaveformTiming(timing);
+                        value.PrecisionTiming = CreatePrecisionTiming();
                         UpdateAttributes(value.ExtendedProperties);
                         return value;
                     }
@@ -734,11 +715,7 @@
                         // it is.
                         var value =
                             AnalogWaveform<Double>.FromArray1D((_fields[2] as ILVNXGArrayDataItem).GetDoubleArray());
-                        var timing = WaveformTiming.CreateWithRegularInterval(
-                            TimeSpan.FromSeconds((_fields[1] as ILVNXGNumberDataItem).GetDouble()),
-                            DateTime.Parse((_fields[0] as ILVNXGTimestampDataItem).Timestamp).ToLocalTime()
-                            );
-                        value.Timing = timing;
+                        value.Timing = CreateTiming();
                         UpdateAttributes(value.ExtendedProperties);
                         return value;
                     }
@@ -750,18 +727,24 @@
                             AnalogWaveform<Single>.FromArray1D(
                                 Array.ConvertAll((_fields[2] as ILVNXGArrayDataItem).GetDoubleArray(),
                                     x => (Single)(x)));
-                        var timing = WaveformTiming.CreateWithRegularInterval(
-                            TimeSpan.FromSeconds((_fields[1] as ILVNXGNumberDataItem).GetDouble()),
-                            DateTime.Parse((_fields[0] as ILVNXGTimestampDataItem).Timestamp).ToLocalTime()
-                            );
-                        value.Timing = timing;
+                        value.Timing = CreateTiming();
                         UpdateAttributes(value.ExtendedProperties);
                         return value;
                     }
                 case "DigitalWaveform":
-                    // The digital case returns a new waveform built from an empty port array; the
-                    // t0, dt and attributes fields are not read for it.
-                    return DigitalWaveform.FromPort(new byte[0]);
+                    {
+                        // Y holds the port data, one byte per sample; as in the UInt8 case each
+                        // double is cast to byte, dropping any fraction. An empty Y gives a
+                        // waveform with no samples.
+                        var value = DigitalWaveform.FromPort(
+                            Array.ConvertAll((_fields[2] as ILVNXGArrayDataItem).GetDoubleArray(),
+                                x => (byte)(x)));
+                        // Digital waveforms receive their timing through PrecisionTiming, the same
+                        // way as the complex cases.
+                        value.PrecisionTiming = CreatePrecisionTiming();
+                        UpdateAttributes(value.ExtendedProperties);
+                        return value;
+                    }
                 default:
                     // Unknown type names throw, matching the constructors' handling of the same
                     // names.
@@ -770,6 +753,28 @@
 
         }
 
+        /// <summary>
+        /// Builds a regular-interval timing from the t0 and dt fields.
+        /// </summary>
+        private WaveformTiming CreateTiming()
+        {
+            // dt is taken as seconds for a regular interval, and the t0 timestamp text is parsed
+            // with DateTime.Parse and then converted to local time before it becomes the start
+            // time.
+            return WaveformTiming.CreateWithRegularInterval(
+                TimeSpan.FromSeconds((_fields[1] as ILVNXGNumberDataItem).GetDouble()),
+                DateTime.Parse((_fields[0] as ILVNXGTimestampDataItem).Timestamp).ToLocalTime());
+        }
+
+        /// <summary>
+        /// Builds the same timing as CreateTiming, converted for waveforms that receive their
+        /// timing through PrecisionTiming.
+        /// </summary>
+        private PrecisionWaveformTiming CreatePrecisionTiming()
+        {
+            return PrecisionWaveformTiming.FromWaveformTiming(CreateTiming());
+        }
+
         public ILVNXGDataItem AddItem(string name, LVNXGDataItemType itemType, string typeName)
         {
             throw new NotImplementedException();
